When the escalations plugin for an activity fails, the user gets poor information and a half-working wizard. The error names the class of a different plugin, and looking that name up can itself fail. The wizard then still opens with whatever pages happened to load. If a page throws while its settings are being applied, nothing reports it. We want failures to name the right plugin and say what went wrong. An incomplete wizard must not open, and a failure while applying must be shown to the user instead of escaping the close handler.

The plugin route for escalations asks the MULTIESCALATIONS entry to create a list of controls, wraps each in a PluginContainer and adds it to popContainer. When any of that throws, the catch block formats Message_PluginCreateError with the class taken from Plugins["ESCALATIONEMAIL"]. That is a different entry from the one that was just used, so the message points whoever reads it at the wrong plugin. The lookup also happens inside the catch block, so if that entry is absent, the handler can throw while trying to report the first error, and the user sees nothing useful.

The second weakness is what follows the message. The comment above the creation call says outright that the popup still opens with whatever pages were added. If creation itself fails, that is an empty wizard; if the third control fails, it is a wizard with two pages. Neither is something a user should fill in and finish, because the finish step walks the whole of emailPlugins, including controls that never got a page. I prefer to stop after the message: dispose popContainer and return from the click handler. Keeping the partial wizard and applying only the loaded pages would be the other way, but it would save a subset of the escalation settings with no clear sign of which ones.

For the name, I keep a local pluginClass that starts as the key "MULTIESCALATIONS" and is replaced by GetClass() on that entry inside the try. If the entry cannot be found, the catch block still has the key to show, and it performs no lookup of its own. Simply swapping the key in the catch block would correct the name but would repeat the failing lookup in exactly the case where the plugin is not registered. I type the local as object because it is only ever passed to string.Format.

The loop over the controls uses "as" casts and dereferences the IWizardControl result directly. A control lacking that interface therefore produces a null reference error whose text says nothing about the cause. I check both interfaces before building the container and throw an InvalidOperationException carrying the control's type name. It lands in the existing catch block, so there is still one reporting path for creation problems.

Take a plugin that returns two controls, the second of which implements IPlugin but not IWizardControl. Today the first page is added, the second fails with a null reference, the message names the ESCALATIONEMAIL class, and the wizard opens with one page. Finishing it applies the first control and then hits the same null reference on the second. With the new lines the message names the MULTIESCALATIONS class and the type of the second control, and no wizard opens. If instead the MULTIESCALATIONS entry is missing and the lookup throws, the message shows "MULTIESCALATIONS" itself.

Applying the results needs its own handling, since a well-formed control can still throw from ApplyToActivity. At present that exception leaves the close handler before the designer refresh, and most likely before the popup is cleaned up too. I catch it around the loop, show pluginClass with the exception text, and let the handler carry on to Refresh. As today, the loop stops at the first failure, so controls applied earlier keep their effect; that is why the text says not all settings could be applied. The wording sits in the code because a new resource string would belong to another file.

One consequence is that such exceptions no longer reach any application-wide handler; the user sees them directly instead. ActivityControl constructs the menu, subscribes to Closed and disposes it, and none of those members change. I still have to check that WizardContainer tolerates Dispose before it has been shown, which it probably does, since disposal should mostly release its pages.

Tests should cover a missing plugin entry, a control without IWizardControl, and a control that throws while applying. The first two should give one message with the right name and no wizard; the third should give one message and still refresh the designer. A plugin whose controls all load and apply should behave as it does now.

@@ -123,6 +123,9 @@
 
             ServerWizardContainer swc = null;
             List<UserControl> emailPlugins = null;
+            // Names the plugin in error messages. The key is used until the class is known, so a
+            // failed plugin lookup can still be reported.
+            object pluginClass = "MULTIESCALATIONS";
 
             // nonServer is true when EscalationMail is empty or when its root element is
             // SilverlightEmail. Parse errors are swallowed and leave nonServer false, so non-XML
@@ -147,18 +150,29 @@
                 {
                     // The MULTIESCALATIONS plugin is built from the activity's escalations XML.
                     // Each control it returns is wrapped in a PluginContainer page, and each is
-                    // assumed to implement IPlugin and IWizardControl. On failure, a message with
-                    // the exception text is shown and the popup still opens with whatever pages
-                    // were added.
+                    // required to implement IPlugin and IWizardControl. On failure, a message with
+                    // the plugin class and the exception text is shown and the wizard is not
+                    // opened.
+                    pluginClass = MainApplication.MainApplicationControl.Plugins["MULTIESCALATIONS"].GetClass();
                     emailPlugins = MainApplication.MainApplicationControl.Plugins["MULTIESCALATIONS"].
                         CreatePlugin(DesignerPluginTypes.Class, _activity.GetEscalationsXml());
 
                     foreach (UserControl con in emailPlugins)
                     {
-                        PluginContainer pc = new PluginContainer(string.Empty, con as IPlugin);
-
-                        pc.PageHeading = (con as IWizardControl).PageHeading;
-                        pc.PageTitle = (con as IWizardControl).PageTitle;
+                        IPlugin plugin = con as IPlugin;
+                        IWizardControl wizardControl = con as IWizardControl;
+
+                        if (plugin == null || wizardControl == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "{0} must implement both IPlugin and IWizardControl.",
+                                con.GetType().FullName));
+                        }
+
+                        PluginContainer pc = new PluginContainer(string.Empty, plugin);
+
+                        pc.PageHeading = wizardControl.PageHeading;
+                        pc.PageTitle = wizardControl.PageTitle;
                         pc.RequiresIcon = true;
                         popContainer.AddPage(pc);
                     }
@@ -167,7 +181,11 @@
                 {
                     Page.MainPage.ShowMessage(string.Format(
                     Sourcecode.WebDesigner.Designer.Resources.Message_PluginCreateError,
-                    MainApplication.MainApplicationControl.Plugins["ESCALATIONEMAIL"].GetClass()) + "\r" + ex.Message, false);
+                    pluginClass) + "\r" + ex.Message, false);
+
+                    // An incomplete wizard must not be filled in and applied to the activity.
+                    popContainer.Dispose();
+                    return;
                 }
             }
             else
@@ -213,9 +231,20 @@
                         }
                         else if (emailPlugins != null)
                         {
-                            foreach (UserControl con in emailPlugins)
+                            try
                             {
-                                (con as IWizardControl).ApplyToActivity(_activity);
+                                foreach (UserControl con in emailPlugins)
+                                {
+                                    (con as IWizardControl).ApplyToActivity(_activity);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Controls before the failing one have already been applied, so
+                                // the refresh below is still needed.
+                                Page.MainPage.ShowMessage(string.Format(
+                                    "{0} could not apply all escalation settings to the activity.",
+                                    pluginClass) + "\r" + ex.Message, false);
                             }
                         }
 
